In the colour category list, the only way to hand a category back is to select it and then press the small ">" button. Reassigning several categories means going back and forth between the list and the button. Double-clicking a category, or pressing Delete on the selected one, should return it exactly as ">" does. After Delete, a neighbouring category should be selected so the key can be pressed again.

The constructor hooks a Click handler to the ">" button, and for the list itself the lines there only turn IntegralHeight off. The return logic sits in cmdRemove_Click: it takes the category out of lstItems and, if anyone is subscribed, raises OnItemsChanged with Action.add. The list has no mouse or key handler of its own there, so a double-click or the Delete key on a category does nothing beyond ordinary selection. Both are gestures people try on a list like this.

I want the two gestures to be shortcuts to the existing operation, so both new handlers call cmdRemove_Click. Repeating the removal and the event in each handler would leave three versions to keep in step. The main form handles OnItemsChanged for all five colour lists and distinguishes the calls by the action, so it matters that a shortcut produces the same single notification as the button. Nothing public changes, and the form needs no new wiring.

The double-click needs care, because a list box keeps its selection when the user double-clicks the blank space below the last row. Acting on the selection alone would return a category nobody pointed at. I therefore compare the mouse position with the rectangle of the selected row, and accept only the left button. The index has to be checked first, since asking for the rectangle of row -1 throws. I prefer this to asking the list which row lies under the point, because the rectangle test says directly whether the pointer is on the selected row.

For Delete, removing the selected row leaves nothing selected, so a second press would do nothing. I remember the index beforehand and afterwards select the same position, capped at the new last row. Take News, Sport and Jingle with Sport selected. Today Delete leaves all three in place and raises nothing. With the change, Sport goes, OnItemsChanged gets "Sport" with Action.add, and Jingle at index 1 becomes selected. If Jingle at index 2 is deleted instead, two rows remain and the selection lands on Sport at index 1. Deleting the only row leaves the list empty, and the count check skips the reselection. The count is read after the event, so a subscriber that alters the list cannot push the index out of range. I compare KeyData, so Shift+Delete and Ctrl+Delete are left alone. Holding the key down repeats it and returns one category after another, which I accept because each can be added back.

The ">" button keeps its behaviour, including leaving nothing selected; only Delete moves the selection. A test should pin down one notification per gesture with the right category and action, no notification for a double-click below the rows or for Delete without a selection, and the selected index after deleting a middle, last and only row.

@@ -36,6 +36,8 @@
 			cmdRemove.Click += new EventHandler(cmdRemove_Click);
 
 			lstItems.IntegralHeight = false;
+			lstItems.MouseDoubleClick += new MouseEventHandler(lstItems_MouseDoubleClick);
+			lstItems.KeyDown += new KeyEventHandler(lstItems_KeyDown);
 			Controls.Add(lstItems);
 			Controls.Add(cmdAdd);
 			Controls.Add(cmdRemove);
@@ -103,5 +105,31 @@
 			if (OnItemsChanged != null)
 				OnItemsChanged(item, Action.add);
 		}
+
+		/// <summary>
+		/// Dvoklik na označenu kategoriju vraća je kao i "&gt;". Dvoklik na prazan dio popisa ne radi ništa.
+		/// </summary>
+		private void lstItems_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = lstItems.SelectedIndex;
+			if (e.Button != MouseButtons.Left || index < 0)
+				return;
+			if (lstItems.GetItemRectangle(index).Contains(e.Location))
+				cmdRemove_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Delete vraća označenu kategoriju kao i "&gt;" i označava susjednu, da se može nastaviti tipkom.
+		/// </summary>
+		private void lstItems_KeyDown(object sender, KeyEventArgs e)
+		{
+			int index = lstItems.SelectedIndex;
+			if (e.KeyData != Keys.Delete || index < 0)
+				return;
+			cmdRemove_Click(sender, e);
+			if (lstItems.Items.Count > 0)
+				lstItems.SelectedIndex = Math.Min(index, lstItems.Items.Count - 1);
+			e.Handled = true;
+		}
 	}
 }
